The job history tests only follow the paging cursor through an unfiltered search, with one page size. The filter tests always read a single page of up to 50 rows. A store that drops or weakens the text, device or date filter once a cursor is passed would therefore pass everything, although users who filter a long history would see wrong rows from the second page on. Cover filters and paging together, several page sizes, and a job recorded between two pages. A cursor that is ignored should fail the test, not hang it.

Two features of Search are checked here, but never at the same time. The Names helper passes text, device, from and to with a page size of 50 and no cursor, so each filter assertion looks at a first page only. The keyset test does pass a cursor, but calls store.Search(null, null, null, null, 2, last), so there is no filter for the cursor to interfere with. The combination is the gap.

It matters because this is where keyset paging tends to go wrong. A cursor over start time and id needs a condition of the form "earlier, or the same instant with a lower id". That "or" has to be grouped before it is joined to the filters. I have not checked how the store builds its query, so I do not claim that it is wrong, only that these tests would not notice if it were.

A concrete case shows the blind spot. Take red 3, blue 3, red 2 and blue 2, all starting one minute after T0, with blue 1 and red 1 at T0, and search for "red". Under the present helper the answer is one page: red 3, red 2, red 1. Read in pages of 1, the second call has red 3 as its cursor. If the grouping were missing, blue 3 could come back because it shares the instant and has a lower id. The present assertions never make that second call, so they would still pass.

The existing loop has a weakness of its own. It repeats while page.Count is 2 and checks ids only after the loop ends. If the store ignored the cursor, the first page would be e and d every time, the count would stay at 2 and the assertion would never be reached. The run would hang and the list would keep growing, which is a poor way to learn about a broken cursor.

So I move that loop into a helper, Walk, which takes the page size and the same four filters. Before it adds a page, it asserts that the count lies between 0 and the page size and that no id on the page has been seen already. With an ignored cursor, the second page is e and d again, the intersection is not empty, and the test fails there. The first call still passes null as the cursor, as the loop does now.

Names then gains an optional page size, with 50 as its default, and reads through Walk. I prefer that to a second helper that returns names, because a filter assertion can then be repeated in small pages by adding one argument. Calls that omit the argument keep their meaning: with fewer than 50 matches the first page is short, the loop stops after one search, and the names come back in the same order. I could also page by 1 everywhere, but then an ignored cursor would make every plain filter assertion fail and hide which half is broken.

The text theory gets a paged twin of its assertion. Its expected arrays already cover the literal and case-insensitive matches, so running them again in pages of 1 costs one line. For the empty text this walks all four rows and ends on an empty page, which also checks that a cursor at the very last row gives nothing back.

In the device and date test I repeat the range from one hour after T0 to day 2, this time with both bounds at +02:00 and pages of 1. The walk should give a2, then b1, then an empty page. The last step is the interesting one: a1 is older than b1, so the cursor alone would let it through, and only the lower bound keeps it out. Passing the bounds at another offset checks that they are still compared as instants when a cursor is present.

The tie test becomes a theory over page sizes. For the order e, d, c, b, a, sizes 1, 2 and 3 each put at least one boundary among d, c and b, which share an instant. Size 5 fills the first page exactly, so the walk has to ask once more and accept an empty page. The expectation remains the recorded ids in reverse, so nothing that is checked today is given up.

The new filter theory uses rows where every cursor except red 1 has something wrong behind it. Jobs from both devices share the middle instant, with their ids interleaved, and both devices also have a job at T0. That exposes a leak on either side of the "or": a job from the same instant that fails the filter, or an older one that does. For the lower bound at one minute past T0, pages of 2 are blue 4 and red 3, then blue 3 and red 2, then blue 2 alone. If the bound were lost on the third page, blue 1 would fill the free slot. One assertion sets all the filters together, with from and to at the same instant, and expects blue 3 and blue 2. I chose colour words because text might also be matched against paths, and neither word occurs in the fixed parts that Entry adds.

The remaining case is the reason to page from an entry at all. With a to d recorded, the first page of 2 is d and c. A job e is then recorded, and the next page after c must be b and a. Paging by row offset would return c and b there, showing c twice. The walk helper does not fit this case because the insert happens between two calls, so the test calls Search directly.

Only the tests change, and they rest on behaviour that the existing cases already assume: newest first, ties by descending id, inclusive bounds. If one of the new cases fails, I would read that as a fault in the store and not loosen the expectation. The opening comment also gets a sentence about reading page by page, so that the next person who adds a filter knows to check it past the first page.

@@ -5,7 +5,8 @@
  * compare whole entries put the returned id back with a with-expression. Search takes text,
  * device, a from/to range, a page size and an optional last entry to page from, and results come
  * back newest first. The constructor calls EnsureCreated before every test, and a null result
- * there means the database is usable.
+ * there means the database is usable. Walk reads a search page by page through that last entry,
+ * and Names takes a page size, so a filter can be checked beyond the first page as well.
  */
 using GallaRio.Core.History;
 using GallaRio.Core.Storage;
@@ -50,10 +51,35 @@
     private long[] Record(params JobHistoryEntry[] entries) => entries.Select(store.Record).ToArray();
 
     /// <summary>
-    /// Returns the source names of at most 50 matches, which lets the tests assert order by name.
+    /// Returns the source names of all matches, which lets the tests assert order by name. A page
+    /// of 50 holds every row a test records, so only a smaller page size brings in the cursor.
     /// </summary>
     private IEnumerable<string> Names(string? text = null, Guid? device = null, DateTimeOffset? from = null,
-        DateTimeOffset? to = null) => store.Search(text, device, from, to, 50).Select(e => e.SourceName);
+        DateTimeOffset? to = null, int pageSize = 50) =>
+        Walk(pageSize, text, device, from, to).Select(e => e.SourceName);
+
+    /// <summary>
+    /// Reads page after page until one comes back short. An oversized page or a repeated id fails
+    /// at once, so a store that ignores the cursor cannot keep the loop going.
+    /// </summary>
+    private List<JobHistoryEntry> Walk(int pageSize, string? text = null, Guid? device = null,
+        DateTimeOffset? from = null, DateTimeOffset? to = null)
+    {
+        var seen = new List<JobHistoryEntry>();
+        JobHistoryEntry? last = null;
+        IReadOnlyList<JobHistoryEntry> page;
+        do
+        {
+            // The last entry of the previous page is the cursor; null fetches the first page.
+            page = store.Search(text, device, from, to, pageSize, last);
+            Assert.InRange(page.Count, 0, pageSize);
+            Assert.Empty(page.Select(e => e.Id).Intersect(seen.Select(e => e.Id)));
+            seen.AddRange(page);
+            last = page.LastOrDefault();
+        }
+        while (page.Count == pageSize);
+        return seen;
+    }
 
     [Fact]
     public void RecordThenSearchNewestFirst()
@@ -87,6 +113,7 @@
             Entry("job_42.pdf", T0.AddMinutes(2)), Entry("jobA42.pdf", T0.AddMinutes(3)));
 
         Assert.Equal(expected, Names(text));
+        Assert.Equal(expected, Names(text, pageSize: 1));
     }
 
     [Fact]
@@ -105,31 +132,58 @@
         Assert.Equal(["b1", "a1"], Names(to: T0.AddDays(1).ToOffset(plusTwo)));
         // Starting one hour after a1 drops it, while a2 at the to bound stays.
         Assert.Equal(["a2", "b1"], Names(from: T0.AddHours(1), to: T0.AddDays(2)));
-    }
-
-    [Fact]
-    public void KeysetPagingWalksRowsThatShareAnInstantOnce()
-    {
-        // b, c and d share one start instant, so time alone cannot order them. With pages of 2 the
-        // walk is e,d | c,b | a, which puts a page boundary inside the tie.
+        // The same range in pages of 1: a1 is older than the cursor b1, so only from keeps it out.
+        Assert.Equal(["a2", "b1"], Names(from: T0.AddHours(1).ToOffset(plusTwo),
+            to: T0.AddDays(2).ToOffset(plusTwo), pageSize: 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void KeysetPagingWalksRowsThatShareAnInstantOnce(int pageSize)
+    {
+        // b, c and d share one start instant, so time alone cannot order them. Pages of 1, 2 and 3
+        // put a boundary inside the tie; a page of 5 is exactly full, so an empty one follows it.
         var ids = Record(Entry("a", T0), Entry("b", T0.AddMinutes(1)), Entry("c", T0.AddMinutes(1)),
             Entry("d", T0.AddMinutes(1)), Entry("e", T0.AddMinutes(2)));
 
-        var seen = new List<long>();
-        JobHistoryEntry? last = null;
-        IReadOnlyList<JobHistoryEntry> page;
-        do
-        {
-            // The last entry of the previous page is the cursor; null fetches the first page.
-            page = store.Search(null, null, null, null, 2, last);
-            seen.AddRange(page.Select(e => e.Id));
-            last = page.LastOrDefault();
-        }
-        while (page.Count == 2);
-
         // Every id appears exactly once in descending id order, so rows that share an instant are
         // ordered by id, newest insert first.
-        Assert.Equal(ids.Reverse(), seen);
+        Assert.Equal(ids.Reverse(), Walk(pageSize).Select(e => e.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FiltersHoldOnEveryPage(int pageSize)
+    {
+        // Both devices have jobs at T0 and, with interleaved ids, at T0+1min. Behind a cursor there
+        // are thus unwanted rows at the same instant as well as older ones.
+        var middle = T0.AddMinutes(1);
+        Record(Entry("red 1", T0), Entry("blue 1", T0, DeviceB), Entry("blue 2", middle, DeviceB),
+            Entry("red 2", middle), Entry("blue 3", middle, DeviceB), Entry("red 3", middle),
+            Entry("blue 4", T0.AddMinutes(2)));
+
+        Assert.Equal(["red 3", "red 2", "red 1"], Names("red", pageSize: pageSize));
+        Assert.Equal(["blue 3", "blue 2", "blue 1"], Names(device: DeviceB, pageSize: pageSize));
+        Assert.Equal(["blue 4", "red 3", "blue 3", "red 2", "blue 2"], Names(from: middle, pageSize: pageSize));
+        Assert.Equal(["blue 3", "blue 2"], Names("blue", DeviceB, middle, middle, pageSize));
+    }
+
+    [Fact]
+    public void JobRecordedBetweenPagesDoesNotShiftTheNextPage()
+    {
+        Record(Entry("a", T0), Entry("b", T0.AddMinutes(1)), Entry("c", T0.AddMinutes(2)), Entry("d", T0.AddMinutes(3)));
+        var first = store.Search(null, null, null, null, 2);
+
+        // Skipping two rows would now start at c again, which the first page already returned.
+        Record(Entry("e", T0.AddMinutes(4)));
+        var second = store.Search(null, null, null, null, 2, first.Last());
+
+        Assert.Equal(["d", "c"], first.Select(e => e.SourceName));
+        Assert.Equal(["b", "a"], second.Select(e => e.SourceName));
     }
 
     /// <summary>
